Filling the header list from a block of header text only works when the text is perfectly regular. A line without a colon, a header that ends right at its colon, or an empty line upsets the whole parse, and so does a block with more than 500 headers. The static helpers for single lines already cope with missing colons and missing values. Parsing a whole block should be just as tolerant: odd lines become headers with an empty value, empty lines are skipped, and the number of headers is not fixed. Results for well-formed text and from the static helpers must stay as they are.

The instance method b() resets count and position, then reads one joined line at a time through ReadHeaderLine and cuts it at the first colon. It takes the colon index exactly as the search returns it. Nothing between the search and the two cuts asks whether a colon was found, or whether anything follows it.

That leaves two bad cases. Without a colon, separator is -1, so the name is cut from 0 to -1 and the value from 1. An end before the start can hardly be a valid range, so the string class probably throws. With a colon as the last character, the value cut starts at separator + 2, one past the end of the line, which probably throws as well. Either way one odd line costs the caller every header after it in the block, not just that one.

An empty line falls into the first case. ReadHeaderLine returns an empty string for it, the search gives -1, and the same impossible cut follows. Header text that still carries its terminating blank line is quite an ordinary input, so this is the likeliest of the three to turn up.

The third weakness is capacity. The names and values arrays are created with 500 entries and b() stores at count without comparing it to anything. The 501st header therefore indexes past the end. The constant MaxHeaders holds the same 500, but neither the array declarations nor the loop in b() refer to it, so the number is written three times and enforced by nothing except the array bounds.

The static pair b(ipw50v) and a(ipw50v) already contains the right answers. A missing colon makes the whole line the name, and a missing value becomes an empty string. So the file has two versions of the splitting rule, a careful one and a careless one, and I want only the careful one. I move it into two private methods, NameOf and ValueOf, and have both the static pair and the block parser call them.

The tempting shortcut is to call the static b(line) and a(line) straight from the instance b(). I decide against it because those two treat a line starting with a space or tab as a continuation, while the block parser has no such rule. If the text begins with " foo: bar", the parser today stores the name " foo" and the value "bar". Through the static pair it would store an empty name and "foo: bar". That would alter a result that works now, so the shared methods hold only the colon rule and the continuation test stays with the static pair.

Take "Subject: Hi\r\nbroken\r\nTo:\r\n\r\nX-A: 1". Today the first line splits well: the colon is at 7, the name is "Subject", and the value starts at 9 and is "Hi". Then "broken" gives separator -1, the cut from 0 to -1 is attempted, and the parse most likely ends there. With the new code "broken" is stored with an empty value. "To:" has its colon at 2 and length 3, and since 4 is greater than 3 its value is empty. The empty line is skipped, and "X-A: 1" gives "X-A" and "1". The count ends at 4.

Empty lines need a decision of their own, because NameOf would happily turn one into a header with neither name nor value. Such an entry is useless to anyone walking the arrays, so b() stores a line only when its length is above zero. I do not stop at the first empty line. The method is handed header text and reads it to the end, and guessing where a body might begin is a different job. A line holding only blanks at the very start is not empty in this sense and is kept as a name.

One quirk I deliberately preserve: the value starts two characters after the colon whatever the skipped character is. "X:1" therefore gives an empty value both before and after, since the cut begins at 3 and the line is three long. Making the space optional would change what the static helpers return, and this work has no call to do that.

For the capacity I considered raising the 500 or quietly dropping headers beyond it. A bigger number only moves the failure, and dropping headers gives the caller an incomplete list without a sign. Growing is simple enough. AddHeader checks whether count has reached the array length, doubles both arrays together, copies the entries over and then stores. The 500 survives as InitialCapacity and now really sizes the arrays, so ordinary messages allocate exactly what they do today. Names and values are replaced in the same step, which keeps index i pointing at one header in both.

The unfolding loop exists twice as well, once over the fields and once in the static a(ipw50v,int) over its parameters. The bodies match except for where the position lives. I make ReadHeaderLine static, with the source text and a by-reference offset. The block parser passes its position field and so advances through the text. The static method passes its own parameter, which is a local copy, so its callers' position is untouched, just as now. The rule for joining folded lines then sits next to the splitting rule in a single version each.

Folding still interacts correctly with the new tolerance. "Subject:\r\n Hi" is joined to "Subject: Hi" before any split happens, so it gives "Hi" and does not count as a header with a missing value. An empty line followed by an indented one is joined into that indented text, because the loop continues whenever the next character is a space or tab. The result is then not empty and is stored, which loses no content.

Elsewhere in the program, header lines are split by calling the static b(line) and a(line) in turn, and those calls compile and return the same strings as before. What does change is that malformed text now produces entries where it presumably raised an exception. If some caller of the instance parser relies on that exception to reject bad text, it would stop noticing, and that still has to be checked. I think it unlikely, because the failure looks accidental and not like a validation.

Tests should pin the mixed block above with its count of 4 and every name and value. They should also parse 501 generated headers and compare the first, the 500th and the last pair, which catches a growth step that forgets one of the two arrays. A text starting with " foo: bar" should keep the name " foo" in the block parser while the static b returns an empty name for it. Finally, parsing a long block and then a short one on the same object should report the short count, since b() resets it at the start.

@@ -1,8 +1,9 @@
 /*
  * Parses mail-style header text into parallel name and value arrays, and offers static helpers
  * that split single header lines. b() walks the text from position 0, joins folded lines through
- * ReadHeaderLine and splits each joined line at its first colon. The static a(ipw50v,int),
- * b(ipw50v) and a(ipw50v) apply the same rules to a string supplied by the caller.
+ * ReadHeaderLine, skips empty lines and splits the others through NameOf and ValueOf. The static
+ * a(ipw50v,int), b(ipw50v) and a(ipw50v) use the same methods on a string supplied by the caller;
+ * the last two also recognise continuation lines, which start with space or tab.
  */
 namespace nsoftware.core
 {
@@ -11,20 +12,41 @@
   internal class ipw50b0
   {
     private int count  = 0;
-    private static int MaxHeaders  = 500;
+    private const int InitialCapacity = 500;
     private ipw50v text;
     private int position;
     /// <summary>
-    /// Parallel arrays of 500 entries: index i in names and values belongs to the same header, and
-    /// count tells how many are filled.
+    /// Parallel arrays, grown together by AddHeader: index i in names and values belongs to the
+    /// same header, and count tells how many are filled.
     /// </summary>
-    private ipw50v[] names = new ipw50v[500];
-    private ipw50v[] values = new ipw50v[500];
+    private ipw50v[] names = new ipw50v[InitialCapacity];
+    private ipw50v[] values = new ipw50v[InitialCapacity];
     private static bool IsWhitespace(char A_0)
     {
       bool result = (A_0 == ' ') || (A_0 == '\t');
       return result;
     }
+
+    // The name is everything before the first colon; a line without a colon is all name.
+    private static ipw50v NameOf (ipw50v line)
+    {
+      int separator = line.b(':');
+      if (separator == -1)
+      {
+        separator = line.d();
+      }
+      return ipw50v.a(line.a(0, separator));
+    }
+
+    // The value starts two characters after the colon, skipping the colon and the next character,
+    // so "Subject: Hi" gives "Hi". A missing colon, or a line ending at or just after it such as
+    // "X:", gives "".
+    private static ipw50v ValueOf (ipw50v line)
+    {
+      int separator = line.b(':');
+      return ipw50v.a((separator == -1 || separator + 2 > line.d()) ? "" : line.a(separator + 2));
+    }
+
     public void c (ipw50v A_0)
         {
             this.text = A_0;
@@ -49,26 +71,26 @@
             return result;
         }
 
-    private ipw50v ReadHeaderLine ()
+    private static ipw50v ReadHeaderLine (ipw50v source, ref int offset)
     {
             ipw50v line = ipw50v.a("");
       int lineEnd;
-      while (this.position < this.text.d())
+      while (offset < source.d())
       {
         // A continuation line, one starting with space or tab, is appended without the CRLF but
-        // keeps its leading whitespace. "A: 1\r\n 2\r\nB: 3" yields "A: 1 2" and leaves position
+        // keeps its leading whitespace. "A: 1\r\n 2\r\nB: 3" yields "A: 1 2" and leaves offset
         // at "B".
-        lineEnd = this.text.b("\r\n", this.position);
+        lineEnd = source.b("\r\n", offset);
         if (lineEnd == -1)
         {
-          line = ipw50v.a(line, ipw50v.a(this.text.a(this.position)));
+          line = ipw50v.a(line, ipw50v.a(source.a(offset)));
         }
         else
         {
-          line = ipw50v.a(line, ipw50v.a(this.text.a(this.position, lineEnd)));
+          line = ipw50v.a(line, ipw50v.a(source.a(offset, lineEnd)));
         }
-        this.position = (lineEnd == -1) ? this.text.d() : lineEnd + 2;
-        if (this.position == this.text.d() || !ipw50b0.IsWhitespace(this.text.b(this.position)))
+        offset = (lineEnd == -1) ? source.d() : lineEnd + 2;
+        if (offset == source.d() || !ipw50b0.IsWhitespace(source.b(offset)))
         {
             break;
         }
@@ -76,64 +98,54 @@
       return line;
     }
 
+    private void AddHeader (ipw50v name, ipw50v value)
+    {
+      if (this.count == this.names.Length)
+      {
+        ipw50v[] moreNames = new ipw50v[this.count * 2];
+        ipw50v[] moreValues = new ipw50v[this.count * 2];
+        this.names.CopyTo(moreNames, 0);
+        this.values.CopyTo(moreValues, 0);
+        this.names = moreNames;
+        this.values = moreValues;
+      }
+      this.names[this.count] = name;
+      this.values[this.count] = value;
+      this.count++;
+    }
+
     public void b ()
     {
       this.count = 0;
       this.position = 0;
-      int separator;
       while (this.position < this.text.d())
       {
-        ipw50v line = this.ReadHeaderLine();
-        separator = line.b(':');
-        this.names[this.count] = ipw50v.a(line.a(0, separator));
-        // The value starts two characters after the colon, skipping the colon and the next
-        // character, so "Subject: Hi" stores the name "Subject" and the value "Hi".
-        this.values[this.count] = ipw50v.a(line.a(separator + 2));
-        this.count++;
+        ipw50v line = ipw50b0.ReadHeaderLine(this.text, ref this.position);
+        // An empty line carries no header and is skipped.
+        if (line.d() > 0)
+        {
+          this.AddHeader(ipw50b0.NameOf(line), ipw50b0.ValueOf(line));
+        }
       }
     }
 
     internal static ipw50v a (ipw50v A_0, int A_1)
     {
-            ipw50v line = ipw50v.a("");
-      int lineEnd;
-      while (A_1 < A_0.d())
-      {
-        lineEnd = A_0.b("\r\n", A_1);
-        if (lineEnd == -1)
-        {
-          line = ipw50v.a(line, ipw50v.a(A_0.a(A_1)));
-        }
-        else
-        {
-          line = ipw50v.a(line, ipw50v.a(A_0.a(A_1, lineEnd)));
-        }
-        A_1 = (lineEnd == -1) ? A_0.d() : lineEnd + 2;
-        if (A_1 == A_0.d() || !ipw50b0.IsWhitespace(A_0.b(A_1)))
-        {
-          break;
-        }
-      }
-      return line;
+      // Only the local copy of A_1 advances; the caller's position stays where it is.
+      return ipw50b0.ReadHeaderLine(A_0, ref A_1);
     }
 
     internal static ipw50v b (ipw50v A_0)
     {
       ipw50v result;
-      // Empty lines and continuation lines yield an empty name; a line without a colon is returned
-      // whole as the name.
+      // Empty lines and continuation lines yield an empty name; any other line follows NameOf.
       if ((A_0.d() == 0 || A_0.g(" ")) || A_0.g("\t"))
       {
         result = ipw50v.a("");
       }
       else
       {
-        int separator = A_0.b(':');
-        if (separator == -1)
-        {
-          separator = A_0.d();
-        }
-        result = ipw50v.a(A_0.a(0, separator));
+        result = ipw50b0.NameOf(A_0);
       }
       return result;
     }
@@ -147,10 +159,9 @@
       }
       else
       {
-        int separator = A_0.b(':');
-        // A continuation line loses only its first character, so "\tmore" gives "more". Otherwise
-        // a missing colon, or a line ending at or just after it such as "X:", gives "".
-        result = ipw50v.a((separator == -1 || separator + 2 > A_0.d()) ? "" : A_0.a(separator + 2));
+        // A continuation line loses only its first character, so "\tmore" gives "more". Any other
+        // line follows ValueOf.
+        result = ipw50b0.ValueOf(A_0);
       }
       return result;
     }
